Several values in the server responses arrive as text although they are numbers: the sort position of a config row or gift, and a gift's price, draw probability and draw multipliers. Sorted as text, position "10" lands before "9", and every screen has to do its own conversion. The response classes should offer these values as numbers, and offer config rows, gifts and system faces in numeric order. Unreadable text must not pass for zero, results must not depend on the device's language, and existing fields, list order and serialized output must stay as they are.

The classes here are pure carriers. The header says they hold public fields only and contain no logic, and the comments on the fields then warn the reader about the consequences. The one on group_order in base_key_date_all says that sorting by it compares characters and that "10" sorts before "9". The one on gift_money says the money, count, odds and multiplier fields are all strings and need converting first. Both describe a trap and leave each caller to avoid it alone.

The cause is simply that the server sends these values as text and the fields mirror the payload. Changing the field types would look like the direct cure, but I do not want it. The JSON mapping fills these fields from what arrives, and an int or decimal field facing a quoted value would probably fail to load. Code that reads the strings today would also stop compiling. So the fields stay strings and the numeric view sits beside them.

The form of that view matters. The program passes a base_json_key_date to an XML serializer by type, so the public shape of these classes is also a saved format. Readable properties are risky there, because member-walking serializers may write them out as additional data. Methods are ignored by that kind of serializer, so every new accessor is a method, and the header comment says why, so that nobody tidies them into properties later.

For positions, base_key_date_all and gift_value_date each get order_number(), which reads group_order and gift_order respectively. It returns a plain int, because a sort always needs some key. Text that is no whole number gives int.MaxValue, which puts the row at the end. Zero would be the worse choice: a row with an empty position would jump ahead of everything the server placed deliberately.

Price, probability and multipliers need a different answer to bad text. If money_number() returned 0 for an empty gift_money, a screen would show a free gift. It therefore returns decimal?, with null meaning that there is no readable number, and the caller must decide what to show. I choose decimal over float because prices and multipliers are decimal texts, and a value such as "0.1" should stay exactly that.

The three multiplier fields come back together from draw_multiple_numbers(), always as an array of three in the order one, two, three. I considered returning only the readable ones, but then a missing second multiplier would make the third look like the second. Keeping a null in its place preserves the position. The draw probability has only one field among the lines I touch, so a single method is enough for it.

Parsing has to be independent of the device. On a phone whose culture uses a comma as the decimal sign, a bare parse of "1.5" can fail or give a different number. Both parsers pass CultureInfo.InvariantCulture. For decimals I use NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no thousands separator. That makes "1,5" unreadable instead of 15, and I prefer a null to a price ten times too high.

Sorting is shared by three kinds of row, so it belongs in one generic helper, in_order, which takes the list and a function giving the position of a row. List.Sort is the obvious tool, but it is not stable: two rows with equal positions may swap. The server's sequence is the only information left for a tie, so I want it kept. An insertion into a new list does that, as a row only moves past neighbours whose position is strictly greater. These are probably short configuration lists, so the quadratic worst case is acceptable.

The helper builds a new list and leaves the one it receives alone. That is important because callers index into these lists directly; the recharge screen, for instance, reads user_zfbmoney by index. Sorting in place would change what a given index means for everyone holding the same list. A screen that wants numeric order asks for it, and everything else sees the sequence it sees today.

Take two config rows that arrive with group_order "10" and then "9". Today the class offers only the texts, and an ordinal comparison places "10" first because '1' is below '9'. With rows_in_order, the first row is inserted with position 10; the second has position 9, finds 10 greater than 9 in front of it and goes to index 0. The result is 9, 10, while the original list still reads "10", "9". A third row with an empty group_order gets int.MaxValue and stays behind both.

For a gift, take gift_money "100" against "20". As text, "100" compares lower than "20"; money_number() gives 100 and 20, and the comparison comes out right. With Draw_multiple_one "2", Draw_multiple_two empty and Draw_multiple_three "5", draw_multiple_numbers() gives 2, null, 5. Today a caller parsing the empty second text without a guard gets an exception.

The entry points differ slightly by class. A gift group and a face group each own one list, so gifts_in_order() and rows_in_order() are instance methods there. base_json_key_date has many lists of the same row type, and a method per list would be repetitive, so its rows_in_order is static and takes the list wanted. System faces already carry an int group_order, so that case sorts on the field directly without parsing.

A list absent from the response is null, and in_order returns an empty list for it, so a screen can loop over the result without a special case. A null row inside a list would still fail when its position is read, just as it fails any caller touching a field. A negative position sorts to the front, and a position such as "1.5" counts as unreadable and goes last, since face positions are whole numbers and I see no reason to treat the others differently.

The comments need care as well. The header can no longer claim that there is no logic, and the notes on group_order and gift_money should point to the methods instead of telling the reader to convert by hand. Tests should pin down the 10 before 9 case, ties staying in server sequence, unreadable positions at the end, the source list left untouched, null for an empty price, "1.5" read alike under a comma culture, and unchanged XML for a base_json_key_date. Moving individual screens over to the new methods is separate work; nothing they read today changes.

@@ -3,10 +3,12 @@
  * data payload. base_json_key carries one base_json_key_date, whose named lists hold
  * base_key_date_all rows except rep_man_body, which is a list of strings. base_gift_key carries
  * gift groups that each nest a list of gift_value_date items, and base_sysface_key carries named
- * groups of base_sysface_key_data_info rows. The classes hold public fields only and contain no
- * logic.
+ * groups of base_sysface_key_data_info rows. The fields keep the values as the server sent them.
+ * Numbers and sorted lists come from methods, not properties, because a serializer that walks the
+ * public members may write a property out with the data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 }
 
 public class base_json_key_date {
+    /// <summary>
+    /// Returns the given rows in a new list sorted by group_order as a number. The list passed in
+    /// keeps its server order.
+    /// </summary>
+    public static List<base_key_date_all> rows_in_order(List<base_key_date_all> rows) {
+        return base_key_number.in_order(rows, row => row.order_number());
+    }
+
     public System.Collections.Generic.List<base_key_date_all> login_state;               //登录状态
     public System.Collections.Generic.List<base_key_date_all> order_state;               //订单状态
     public System.Collections.Generic.List<base_key_date_all> skill_lev_state;           //技能等级
@@ -63,11 +73,18 @@
     public string group_values_two;
     /// <summary>
     /// group_order is text here, so sorting by it compares characters, and "10" sorts before "9"
-    /// unless it is parsed to a number first; base_sysface_key_data_info stores the same field as
-    /// an int.
+    /// unless it is read through order_number(); base_sysface_key_data_info stores the same field
+    /// as an int.
     /// </summary>
     public string group_order;
     public string create_sys;
+
+    /// <summary>
+    /// group_order as a number. Text that is no whole number gives int.MaxValue and sorts last.
+    /// </summary>
+    public int order_number() {
+        return base_key_number.to_int(group_order) ?? int.MaxValue;
+    }
 }
 
 
@@ -84,6 +101,14 @@
     public string gift_type_name;
     public string gift_show;
     public List<gift_value_date> gift_value;
+
+    /// <summary>
+    /// Returns the gifts in a new list sorted by gift_order as a number; gift_value is unchanged.
+    /// </summary>
+    public List<gift_value_date> gifts_in_order()
+    {
+        return base_key_number.in_order(gift_value, gift => gift.order_number());
+    }
 }
 
 public class gift_value_date
@@ -96,8 +121,9 @@
     public string gift_describe;
     /// <summary>
     /// Money, count, odds and multiplier fields are all strings, so gift_money,
-    /// Draw_probability_one or Draw_multiple_one must be converted before any arithmetic or numeric
-    /// comparison.
+    /// Draw_probability_one or Draw_multiple_one must not be compared or calculated with directly.
+    /// Use money_number(), draw_probability_number() and draw_multiple_numbers() for those; any
+    /// other number field still has to be converted first.
     /// </summary>
     public string gift_money;
     public string gift_type;
@@ -111,6 +137,37 @@
     public string Draw_multiple_two; //倍数
     public string Draw_multiple_three; //倍数
 
+    /// <summary>
+    /// gift_order as a number. Text that is no whole number gives int.MaxValue and sorts last.
+    /// </summary>
+    public int order_number()
+    {
+        return base_key_number.to_int(gift_order) ?? int.MaxValue;
+    }
+
+    /// <summary>
+    /// This and the draw methods below give null for unreadable text, so it never passes for 0.
+    /// </summary>
+    public decimal? money_number()
+    {
+        return base_key_number.to_decimal(gift_money);
+    }
+
+    public decimal? draw_probability_number()
+    {
+        return base_key_number.to_decimal(Draw_probability_one);
+    }
+
+    //always three entries: one, two, three
+    public decimal?[] draw_multiple_numbers()
+    {
+        return new decimal?[] {
+            base_key_number.to_decimal(Draw_multiple_one),
+            base_key_number.to_decimal(Draw_multiple_two),
+            base_key_number.to_decimal(Draw_multiple_three)
+        };
+    }
+
 }
 
 
@@ -128,6 +185,13 @@
     /// base_sysface_key_data_info rows, not gift_value_date items.
     /// </summary>
     public List<base_sysface_key_data_info> gift_value;
+
+    /// <summary>
+    /// Returns the faces in a new list sorted by group_order; gift_value is unchanged.
+    /// </summary>
+    public List<base_sysface_key_data_info> rows_in_order() {
+        return base_key_number.in_order(gift_value, row => row.group_order);
+    }
 }
 
 public class base_sysface_key_data_info {
@@ -142,3 +206,43 @@
     /// </summary>
     public int group_order;
 }
+
+/// <summary>
+/// Reads number texts the same way on every device, whatever its language, and sorts rows by
+/// number. Text with a comma, such as "1,5", counts as unreadable and gives null.
+/// </summary>
+public static class base_key_number {
+    public static int? to_int(string text) {
+        int number;
+        bool ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        return ok ? number : (int?)null;
+    }
+
+    public static decimal? to_decimal(string text) {
+        decimal number;
+        bool ok = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        return ok ? number : (decimal?)null;
+    }
+
+    /// <summary>
+    /// Rows with equal order keep their server order, which List.Sort does not promise. A missing
+    /// list gives an empty one.
+    /// </summary>
+    public static List<T> in_order<T>(List<T> rows, System.Func<T, int> order_of) {
+        List<T> sorted = new List<T>();
+        List<int> orders = new List<int>();
+        if (rows == null) {
+            return sorted;
+        }
+        foreach (T row in rows) {
+            int order = order_of(row);
+            int place = sorted.Count;
+            while (place > 0 && orders[place - 1] > order) {
+                place--;
+            }
+            sorted.Insert(place, row);
+            orders.Insert(place, order);
+        }
+        return sorted;
+    }
+}
